When a mapping writes to a Recipient master property that does not exist yet, the new property holds only the mapped field and is not marked as the active recipient. Anything looking for the active recipient after that single write finds none. A newly created Recipient should carry RecipientActive "-1" from the start, unless the mapping is writing RecipientActive itself, in which case the mapped value stands.

Update looks up the properties matching identifier.Name and, when there are none, hands over to AddNewMasterProperty. That method builds a field list with exactly one entry, the requested field and its value, whatever the name is. The lookup, however, gives the name Recipient special treatment in any casing: it tests whether a property with that IdName has a RecipientActive field equal to "-1". So the two halves disagree. The lookup cares about an active recipient, while creation produces one that fails the lookup's own test.

Take an empty set and a write of "Smith" to field Name on Recipient. Today the result is a property with the single field Name = "Smith". With the change it has Name = "Smith" followed by RecipientActive = "-1". Now take a first write of "0" to RecipientActive on Recipient. Today that gives a single RecipientActive = "0", and it has to stay that way: a second field with the same name would contradict the value the mapping explicitly asked for. A write to any other name, say Subject, still creates a property with just the requested field.

I want the flag set at creation rather than by running the lookup again after adding. A second lookup would work only through its side effect on the set, and it would probably also override an explicit "0", which is the one case I want to leave alone. Creation is the only point that knows both that the property is new and which field the mapping supplied, so the decision belongs there. The requested field stays first in the list, with the flag after it.

The lookup and the creation step must agree on what counts as a recipient, so I move the existing ToUpper comparison into a small helper that both use, with the same result for every name, including the exception on null. For the field name I use a case-insensitive string.Equals instead, because creation does not dereference identifier.Field today and a null there should not start throwing at this point. It also means "recipientactive" counts as the flag itself and gets no companion. The comment in Update that says a new Recipient gets no flag becomes false, so it needs rewording.

The modifier is bound by type as the updater for MasterProperty mappings, so its constructor and Update signature stay as they are. Tests should pin down four first writes into an empty set: Recipient with an ordinary field gets the flag, "recipient" in lower case gets it too, Recipient with RecipientActive "0" keeps one field with that value, and a different name gets no flag. Whether code elsewhere relies on a fresh Recipient being unflagged still has to be checked, though that seems unlikely.

@@ -29,8 +29,8 @@
             // see the same properties.
             var matchingMasterPropertySetItems = FindMatchingMasterPropertySetItems(activeMasterPropertySet.ActiveSet, identifier.Name).ToList();
 
-            // When no property has this name, a new one is added holding only the requested field,
-            // with no RecipientActive flag even for Recipient.
+            // When no property has this name, a new one is added holding the requested field; a new
+            // Recipient is also flagged with RecipientActive "-1" unless that is the field written.
             if (!matchingMasterPropertySetItems.Any())
             {
                 AddNewMasterProperty(activeMasterPropertySet.ActiveSet, identifier, value);
@@ -62,7 +62,7 @@
             // Only the case of the requested name is ignored here; the IdName comparisons below
             // stay exact, so "recipient" does not match a property stored as "Recipient". A null
             // name throws NullReferenceException from ToUpper.
-            if (idName.ToUpper() == "RECIPIENT")
+            if (IsRecipient(idName))
             {
                 if (masterPropertySet.MasterProperties.Any(x => x.IdName == idName && x.Fields.Any(y => y.Name.ToUpper() == "RECIPIENTACTIVE" && y.Value == "-1")) == false)
                 {
@@ -113,9 +113,33 @@
                                                  .Select(a => a.masterPropertyField);
         }
 
+        /// <summary>
+        /// Tells whether the name is Recipient in any case.
+        /// </summary>
+        private static bool IsRecipient(string idName)
+        {
+            return idName.ToUpper() == "RECIPIENT";
+        }
+
+        /// <summary>
+        /// Tells whether the field is the RecipientActive flag in any case; a null name is not.
+        /// </summary>
+        private static bool IsRecipientActiveField(string fieldName)
+        {
+            return string.Equals(fieldName, "RecipientActive", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void AddNewMasterProperty(MasterPropertySet masterPropertySet, MasterPropertyDataEndpointIdentifier identifier, string value)
         {
             var masterPropertyFields = new List<MasterPropertyField> { new MasterPropertyField(identifier.Field, value) };
+
+            // A new Recipient is active from the start. When the mapping writes RecipientActive
+            // itself, its value is kept and no second flag is added.
+            if (IsRecipient(identifier.Name) && !IsRecipientActiveField(identifier.Field))
+            {
+                masterPropertyFields.Add(new MasterPropertyField("RecipientActive", "-1"));
+            }
+
             var masterPropertySetItem = new Melrotra.MasterProperties.MasterProperty(identifier.Name, masterPropertyFields);
             masterPropertySet.AddMasterProperty(masterPropertySetItem);
         }
